The cubic solver and sampler in the animation easing code accept numbers they cannot work with and say nothing. A NaN time or a non-finite control value travels on as a NaN result. An x range whose start lies after its end quietly yields 0 or 1, as if the curve had been solved. Such calls should fail at once with an argument exception that names the offending argument and says what is wrong. Valid calls must behave as before, including targets at or beyond the ends, infinite targets and a range of zero length.

SolveU opens with two comparisons: a target at or below x0 returns 0, and a target at or above x3 returns 1. Everything else is assumed to lie strictly between the ends. That assumption holds for ordinary numbers, but nothing checks that the arguments are ordinary numbers, and nothing checks that x0 comes before x3. The only stated contract is the remark that the caller must clamp targetX, which does not match the code, because the two returns already take care of targets outside the range.

NaN is the first hole. Every ordered comparison with NaN is false, so a NaN targetX passes both returns and goes on to the solver as though it were an interior point. What comes back is probably NaN as well, since any arithmetic on it stays NaN. The timeline code passes the solved u straight on to Evaluate, where 1.0 - u is NaN again, so the bad time ends up as a bad animated value with no hint of where it started.

The second hole is quieter. With x0 = 2 and x3 = 1, a target of 1.5 satisfies targetX <= x0 and gives 0, while a target of 2.5 gives 1. No target other than NaN can reach the solver at all. The caller receives a perfectly plausible end parameter and the curve behaves like a step. With the new check, both calls throw an ArgumentException whose message begins "The x range runs backwards: x0 is 2 and x3 is 1." The text is formatted with the invariant culture, so the decimals read the same on every machine.

The order of the checks matters. Take x0 = 0, x1 = NaN, x2 = 1, x3 = 1. Today a target of 0 returns 0 and a target of 1 returns 1, so the broken handle goes unnoticed at the two ends and only does harm in between. If I validated after the end returns, the failure would depend on which moment of the animation is being sampled. I therefore check the coordinates first, and the same input throws for every target, naming x1.

An infinite targetX is a different matter from an infinite coordinate. Negative infinity is below any finite x0 and gives 0, positive infinity is above any finite x3 and gives 1, and both answers are sensible. Rejecting them would take away something that works, so for the target I refuse NaN alone. The four coordinates have to be finite, because no interpolation between them means anything otherwise. The summary of SolveU should say this too, in place of the clamping demand.

A range of zero length must stay legal. Two keyframes at the same time are a reasonable thing to have, and when x0 equals x3 every target meets one of the two returns, so no division by the range is ever reached. The comparison is therefore a strict x0 > x3, and the comment above the returns records why the empty range is safe.

I also consider rejecting x1 or x2 when they fall outside the range from x0 to x3, since such handles can make x run back on itself. I leave that alone. Handles that are computed from a segment's start and length can land a rounding error past the end, and a strict check would turn a harmless last-digit difference into an exception during playback. Handles that are truly out of range are better judged where the easing is defined, with a tolerance chosen there.

Evaluate needs the same protection, because it can be handed bad values even when u is fine. Each control value is multiplied by its weight, and a weight of zero does not hide an infinity. With p0 = 0, p1 = 0, p2 = 1, p3 = infinity and u = 0, the last term is zero times infinity, so the result is NaN where one would expect 0. Under the new lines the call throws and names p3. I require u to be finite but do not confine it to 0 through 1, since a cubic is well defined beyond its ends and refusing that would be a new restriction with no fault behind it.

For the mechanics, one small private helper takes the value and its argument name and throws ArgumentOutOfRangeException, which carries the actual value along with the message. Returning a fallback such as 0 instead of throwing would only repeat the present trouble in another form: a believable number that hides a broken input. The cost on a valid call is a handful of finite checks, which is small next to solving a cubic.

Tests should pin the argument name for a NaN or infinity in each position of both methods, including a bad x1 with the target exactly on x0. They should cover the reversed range with its message, and then the cases that must not throw: equal ends, targets outside the range, both infinite targets, and a u slightly outside 0 to 1. A few ordinary curves with known results round this off. Any caller that relies on getting NaN back from Evaluate will now see an exception, so it still has to be checked that none does so on purpose.

@@ -13,6 +13,10 @@
 ///
 /// The x-axis component is monotone by construction; we still bound the Newton iteration
 /// and fall back to bisection so the inner solver is never trapped at a flat point.
+///
+/// Bad input is reported here and not carried on: a NaN or infinite coordinate, or an
+/// x range that runs backwards, throws at the call that received it. Otherwise it would
+/// come back as a plausible end parameter, or as a NaN that only shows up further on.
 ///</summary>
 internal static class CubicBezier
 {
@@ -22,12 +26,34 @@
 
     /// <summary>
     /// Solves for u ∈ [0, 1] such that bezierX(u) = x.
-    /// Caller must clamp targetX to [x0, x3] beforehand.
+    /// A targetX at or beyond an endpoint, infinities included, gives that end's parameter.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A control coordinate is NaN or infinite, or targetX is NaN.
+    /// </exception>
+    /// <exception cref="ArgumentException">x0 is greater than x3.</exception>
     public static double SolveU(double x0, double x1, double x2, double x3, double targetX)
     {
+        // Checked ahead of the endpoint returns, so a bad coordinate fails for every target and
+        // not only for those that reach the loop.
+        RequireFinite(x0, nameof(x0));
+        RequireFinite(x1, nameof(x1));
+        RequireFinite(x2, nameof(x2));
+        RequireFinite(x3, nameof(x3));
+
+        // NaN compares false with everything and would slip past both endpoint returns.
+        if (double.IsNaN(targetX))
+            throw new ArgumentOutOfRangeException(nameof(targetX), targetX,
+                "The target x must be a number, not NaN.");
+
+        if (x0 > x3)
+            throw new ArgumentException(
+                FormattableString.Invariant($"The x range runs backwards: x0 is {x0} and x3 is {x3}."),
+                nameof(x0));
+
         // Inputs at or beyond the endpoints return the end parameter directly, so the loop only
-        // ever runs for a target strictly inside (x0, x3).
+        // ever runs for a target strictly inside (x0, x3). An empty range (x0 == x3) has no such
+        // target, so it is allowed and never divides by zero.
         if (targetX <= x0) return 0;
         if (targetX >= x3) return 1;
 
@@ -75,8 +101,22 @@
         return guess;
     }
 
+    /// <summary>
+    /// Samples the cubic with control values p0..p3 at the parameter u.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A control value or u is NaN or infinite.
+    /// </exception>
     public static double Evaluate(double p0, double p1, double p2, double p3, double u)
     {
+        // A zero weight does not hide a bad control value: 0 * infinity is NaN, so the whole
+        // sum would be lost even at u = 0 or u = 1.
+        RequireFinite(p0, nameof(p0));
+        RequireFinite(p1, nameof(p1));
+        RequireFinite(p2, nameof(p2));
+        RequireFinite(p3, nameof(p3));
+        RequireFinite(u, nameof(u));
+
         var v = 1.0 - u;
         var v2 = v * v;
         var u2 = u * u;
@@ -93,4 +133,14 @@
         // Derivative of the cubic in u, used as the Newton slope.
         dx = 3 * v2 * (x1 - x0) + 6 * v * u * (x2 - x1) + 3 * u2 * (x3 - x2);
     }
+
+    /// <summary>
+    /// Throws when a value is NaN or infinite, naming the argument at fault.
+    /// </summary>
+    private static void RequireFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "A cubic needs finite numbers; NaN and infinity are not accepted.");
+    }
 }
